The player tests only exercise one input at a time, so several edge cases in how the ship reads its axes go unchecked. Nobody verifies that a diagonal push or keys plus joystick together stay within the force limit. Nobody checks that a zero force or a force exactly at the limit leaves the pusher sane, or that letting go of the aim stops the guns. Aims just outside either side of the firing range are not all covered, and the Mac shotstick is never tested. Each of these should be pinned down before the input code is touched again.

The first movement test only ever drives one axis at a time. It holds "Player 1 Horizontal Keys" at 1 and expects the ship to settle at 10/3 on x. It then swaps to "Player 1 Vertical Joystick" at -1 and expects -10/3 on y. The comment explains why: an inputForce of 20 is clamped to maxForce 10, and friction of 3 balances that at 10/3. That says nothing about what happens when two inputs are active at once.

If the clamp worked per axis, every existing movement assertion would still pass. Yet holding horizontal and vertical keys together would push 10 on each axis, and the ship would run diagonally at about 4.71 instead of 3.33. The pusher test shows the clamp is on magnitude: (30, 40) comes out as 0.12 and 0.16 per frame, which is the direction of (3, 4) scaled to a length of 10. So I expect a diagonal push of 20 on both axes to settle at 10/3 divided by the square root of two on each component, about 2.357. The same reasoning covers keys and joystick on the same axis at once. Whether the two are summed to 40 or combined some other way, the result is at least 20 and is clamped to 10, so the ship should settle at 10/3 exactly as with keys alone.

I put both cases into one new fact instead of extending the existing one. The existing test reads as a clean one-axis story ending in a stop, and I want it left alone. The new fact repeats the four setup lines. A shared helper would mean reworking the existing test for no real gain. I compute the expected component with Mathf.Sqrt, because the file already uses UnityEngine and a literal 2.357 would hide where the number comes from.

The pusher test checks a force below the limit and a force far above it, but not the two inputs that most often break a clamp. The first is the zero vector. A clamp that normalises before scaling would probably turn it into NaN, and a NaN velocity would quietly poison the rigidbody. The second is a force exactly at maxForce. I add (6, 8, 0), whose magnitude is exactly 10, and expect 0.12 and 0.16, the same as the clamped (30, 40). The test's name says only forces above the limit are clamped. This case makes sure the boundary is neither shrunk nor distorted whichever way the comparison is written. Each new case resets the velocity to zero and runs one frame, as the existing second case does, so the per-frame arithmetic stays the same: the velocity change is the force times 0.02.

On the gun side, the cooldown test shows that a held aim fires on the fourteenth frame and again after another thirteen. Nothing shows that releasing the aim stops the firing. A gun that remembers its last non-zero aim would keep firing forever. The new fact fires once after 14 frames and sets "Player 2 Vertical Keys" back to 0. It runs 20 more frames and expects still exactly one bullet. I keep that at 20 frames because the lifetime of a bullet is not something this file pins down, and a longer wait could probably see the first bullet despawn. After those 20 frames the cooldown has long run out. The shotstick test already relies on that behaviour: its shot comes within two frames after 14 idle ones. So aiming again should fire a second bullet on the very next frame.

The firing-range theory checks one aim past the right edge and one past the left edge from below. The joystick case (1, 0) gives (8.660, 5), which places the edge at 60 degrees from straight up. The keys case (-1, -1) gives (-8.660, 5). Two mirror cases are missing. The first is the joystick aimed straight left, (-1, 0), which should give (-8.660, 5). The second is the keys aimed down and to the right, (1, -1), which should give (8.660, 5). Without them, a range that is lopsided would pass as long as the asymmetry happened to avoid the two sides already tested. For example, the left edge might only be reached from below, or the right edge only from the side.

The shotstick test covers only Windows. Both the Windows and Mac axes are held before any platform is set, nothing fires, and switching to WindowsPlayer yields one upward bullet at speed 10. It never shows that the Mac axis is read on Mac, or that it is ignored on Windows. The new fact sets WindowsPlayer first and holds only "Player 1 Vertical Shotstick Mac". After 14 frames it expects no bullets. It then switches to RuntimePlatform.OSXPlayer and expects a single bullet with velocity (0, 10) within two frames. That mirrors the existing test's timing, so the cooldown is already ready when the platform changes.

All the new checks use helpers the file already relies on: Make, Shooter, Host.SetAxis, Host.Frame, Host.SetPlatform, Near, BulletVelocities and the usual xunit assertions. Nothing in the existing tests changes or loosens. The two new theory rows simply add cases under the same method.

To make the diagonal case concrete: with only horizontal keys at 1, the ship settles at (3.333, 0) today and will still do so. With horizontal and vertical keys both at 1, a magnitude clamp gives (2.357, 2.357). A per-axis clamp would give (3.333, 3.333), and the new fact would fail on it. For the pusher, the zero force should leave the velocity at (0, 0) after one frame, and (6, 8, 0) should give (0.12, 0.16). Any NaN or rescaling shows up at once under Near.

@@ -30,6 +30,27 @@
 	}
 
 	[Fact]
+	public void DiagonalAndDoubledAxesStillShareTheClampedForce()
+	{
+		GameObject ship = Make("Player");
+		Rigidbody body = ship.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		ship.AddComponent<PlayerInput>();
+		Host.SetAxis("Player 1 Horizontal Keys", 1);
+		Host.SetAxis("Player 1 Vertical Keys", 1);
+		Host.Frame(200);
+		// The diagonal push is clamped to maxForce 10 as a whole, not per axis.
+		float each = 10f / 3 / Mathf.Sqrt(2);
+		Near(each, each, body.velocity);
+
+		Host.SetAxis("Player 1 Vertical Keys", 0);
+		Host.SetAxis("Player 1 Horizontal Joystick", 1);
+		Host.Frame(200);
+		// Keys and joystick on the same axis together push no harder than maxForce.
+		Near(10f / 3, 0, body.velocity);
+	}
+
+	[Fact]
 	public void PusherClampsOnlyForcesAboveMaxForce()
 	{
 		Pusher pusher = Make("Body").AddComponent<Pusher>();
@@ -43,6 +64,16 @@
 		pusher.SetForce(new Vector3(30, 40, 0));
 		Host.Frame();
 		Near(0.12f, 0.16f, pusher.rigidbody.velocity, 4);
+
+		pusher.rigidbody.velocity = Vector3.zero;
+		pusher.SetForce(new Vector3(6, 8, 0));
+		Host.Frame();
+		Near(0.12f, 0.16f, pusher.rigidbody.velocity, 4);
+
+		pusher.rigidbody.velocity = Vector3.zero;
+		pusher.SetForce(Vector3.zero);
+		Host.Frame();
+		Near(0, 0, pusher.rigidbody.velocity, 4);
 	}
 
 	GameObject Shooter()
@@ -69,10 +100,27 @@
 		Assert.True(Named("Bullet(Clone)")[0].transform.position.y > 2);
 	}
 
+	[Fact]
+	public void ReleasedAimStopsFiringUntilAimedAgain()
+	{
+		Shooter();
+		Host.SetAxis("Player 2 Vertical Keys", 1);
+		Host.Frame(14);
+		Assert.Single(BulletVelocities());
+		Host.SetAxis("Player 2 Vertical Keys", 0);
+		Host.Frame(20);
+		Assert.Single(BulletVelocities());
+		Host.SetAxis("Player 2 Vertical Keys", 1);
+		Host.Frame();
+		Assert.Equal(2, BulletVelocities().Length);
+	}
+
 	[Theory]
 	[InlineData("Player 2 Horizontal Keys", "Player 2 Vertical Keys", 1, 1, 7.071f, 7.071f)]
 	[InlineData("Player 2 Horizontal Joystick", "Player 2 Vertical Joystick", 1, 0, 8.660f, 5)]
 	[InlineData("Player 2 Horizontal Keys", "Player 2 Vertical Keys", -1, -1, -8.660f, 5)]
+	[InlineData("Player 2 Horizontal Joystick", "Player 2 Vertical Joystick", -1, 0, -8.660f, 5)]
+	[InlineData("Player 2 Horizontal Keys", "Player 2 Vertical Keys", 1, -1, 8.660f, 5)]
 	public void AimOutsideTheFiringRangeFiresAtItsEdge(string horizontal, string vertical, float x, float y, float vx, float vy)
 	{
 		Shooter();
@@ -94,4 +142,17 @@
 		Host.Frame(2);
 		Near(0, 10, Assert.Single(BulletVelocities()));
 	}
+
+	[Fact]
+	public void MacShotstickCountsOnlyOnMac()
+	{
+		Shooter();
+		Host.SetPlatform(RuntimePlatform.WindowsPlayer);
+		Host.SetAxis("Player 1 Vertical Shotstick Mac", 1);
+		Host.Frame(14);
+		Assert.Empty(BulletVelocities());
+		Host.SetPlatform(RuntimePlatform.OSXPlayer);
+		Host.Frame(2);
+		Near(0, 10, Assert.Single(BulletVelocities()));
+	}
 }
